The futures exchange class says the same things several times and takes a longer route than its small job needs. The Forts lookup carries a placeholder result through a scan, breaks out, then tests the placeholder before choosing the default. The property list spells out the same blank texts for every row and the same label, type and flag for each text row. The text column size is written twice. Please make each of these simpler to read and change in one place. Lookup results, listed properties and their order, and stored columns must all stay exactly as they are.

Three parts of this class do simple work in a roundabout or repeated way: the lookup behind FortsFuturesExchange, the rows that PropertiesInfo builds, and the size given to the two persistent text fields. None of them gives a wrong answer today. The cost is in reading and changing them, because a reader has to compare near-identical lines to learn what really differs, and a change to a shared value has to be made more than once.

The lookup starts with a local set to null, walks App.Db.FuturesExchangesCache.Values, stores the first exchange for which IsForts is true and breaks. After the loop it tests the local against null, overwrites it with CDefaultValues.Instance.DefaultFuturesExchange when nothing was found, and returns it. So one variable stands for "not found yet", "found" and "default" in turn. The null test exists only to recover a fact that the loop already knew at the moment it stopped.

That test also casts the local to object before comparing. The cast is probably there because a base class overloads the equality operator, which I would have to check before touching the comparison. I prefer a shape in which the question never comes up. If the getter returns the matching exchange from inside the loop, then getting past the loop means there was no match, and the default can be returned directly. No local, no break, no null comparison and no cast remain.

I considered moving the scan into its own method that returns null when nothing matches. That would keep the getter short, but it would bring back the null result and the comparison I want to be rid of, only split over two members. The early return is smaller and states the rule in the order it applies: first match, otherwise the default.

Take a cache that yields three exchanges where only the second has IsForts true. The present getter sets the local to the second one, breaks, finds the local is not null and returns the second one. The new getter returns the second one straight from the loop. The third is not asked in either form. If two exchanges matched, both forms would give whichever the cache yields first.

Now take an empty cache, or one where IsForts is false throughout. Today the local is still null after the loop, so the configured default is read and returned. In the new form the loop simply ends and the same default is returned. In both forms the default is read only when there is no match, and if that default were itself null, both would hand the null back. This matters because several contract classes assign their FuturesExchange from this property.

In the property list, each of the three rows passes two empty strings in the middle. The Name and Description rows also repeat their own name as the label, and both pass typeof(string) and true. The only thing that tells those two rows apart is one word, written twice in each. The ObjectId row is truly different: its label is ID, its type is int and its final argument is false.

I want two small private static helpers that follow those facts. AddProperty supplies the two empty texts and takes the name, label, type and flag. AddTextProperty takes just the name and passes it on as both name and label, with typeof(string) and true. The ObjectId row uses the first, and the other two rows use the second. For Description, the arguments that finally reach the collection's Add are "Description", "Description", "", "", typeof(string) and true, the same six as today.

A loop over an array of names would also remove the repetition in the text rows, but it would leave the blank texts in the ObjectId row and would make the list harder to scan as a list. With helpers, the getter still reads as three rows in their present order: ObjectId, Name, Description. I keep the parameter for the final argument plainly named flag, since nothing in these lines says what the collection does with it.

The size is the simplest case. Both persistent fields carry Size(50), and I give that number one name, TextFieldSize, as a private constant. A constant is allowed as an attribute argument, so the metadata still carries 50 for both fields. The column names stay as literals in their Persistent attributes. I do not share them with the property rows, even though the words match today, because a stored column name and a screen label should be free to change separately.

Nothing outside the class has to follow. FortsFuturesExchange and PropertiesInfo keep their names and types, and the constant and helpers are private. The syntax stays plain as well, with no lambdas or queries, so the code keeps to the language level the rest of these lines use. The getter still builds a new collection from this.GetType() each time, so a caller that modifies the returned collection affects nobody else.

A test should pin the lookup for three caches: a match that is not first, no match at all, and two matches, expecting the matching exchange, the default and the earlier of the two. For the list, it should check the three rows in order with their labels, types and final flags. Reading the Size attribute of both fields by reflection and expecting 50 would guard the stored layout. All of these should hold equally before and after the change, which is the point of it.

@@ -28,10 +28,16 @@
 	{
 		#region Fields
 
-		[Persistent("Name"), Size(50)]
+		/// <summary>
+		/// Size of the persistent text columns. It is part of the stored layout,
+		/// so a new value here applies to every field that uses it.
+		/// </summary>
+		const int TextFieldSize = 50;
+
+		[Persistent("Name"), Size(TextFieldSize)]
 		string Name_ = "";
 
-		[Persistent("Description"), Size(50)]
+		[Persistent("Description"), Size(TextFieldSize)]
 		string Description_ = "";
 
 		#endregion
@@ -61,17 +67,11 @@
 		{
 			get 
 			{
-				CFuturesExchange futuresExchange = null;
-				
+				// The first match ends the scan; getting past the loop means there was none.
 				foreach (CFuturesExchange fe in App.Db.FuturesExchangesCache.Values)
-					if (fe.IsForts) 
-					{
-						futuresExchange = fe;
-						break;
-					}
-				
-				if ((object)futuresExchange == null) futuresExchange = CDefaultValues.Instance.DefaultFuturesExchange;
-				return futuresExchange;
+					if (fe.IsForts) return fe;
+
+				return CDefaultValues.Instance.DefaultFuturesExchange;
 			}
 		}
 
@@ -96,12 +96,33 @@
 			{
 				CPropertyInfoCollection propertiesInfo = new CPropertyInfoCollection(this.GetType());
 				// Lists the inherited ObjectId directly, shown with the label ID.
-				propertiesInfo.Add("ObjectId", "ID", "", "", typeof(int), false);
-				propertiesInfo.Add("Name", "Name", "", "", typeof(string), true);
-				propertiesInfo.Add("Description", "Description", "", "", typeof(string), true);
+				AddProperty(propertiesInfo, "ObjectId", "ID", typeof(int), false);
+				AddTextProperty(propertiesInfo, "Name");
+				AddTextProperty(propertiesInfo, "Description");
 				
 				return propertiesInfo;
 			}
+		}
+
+		#endregion
+
+		#region Property List Helpers
+
+		/// <summary>
+		/// Adds one row to the property list, leaving both of its middle texts empty.
+		/// The flag is passed on unchanged as the last argument.
+		/// </summary>
+		static void AddProperty(CPropertyInfoCollection propertiesInfo, string name, string label, Type type, bool flag)
+		{
+			propertiesInfo.Add(name, label, "", "", type, flag);
+		}
+
+		/// <summary>
+		/// Adds a row for a string property that is labelled with its own name.
+		/// </summary>
+		static void AddTextProperty(CPropertyInfoCollection propertiesInfo, string name)
+		{
+			AddProperty(propertiesInfo, name, name, typeof(string), true);
 		}
 
 		#endregion
